The game-over inventory grid says several simple things the long way. Its two caller-supplied show settings each need a separate field and a write-only wrapper. The layer for end-game slots is looked up again for every transform in every slot. Unlocking a cell indexes the slot array twice, and placed-item setup nests its work under checks, one of which does nothing. Please simplify these spots so the class is easier to read and change. Callers must keep compiling as they are, the settings must stay unreadable from outside, and the resulting grid, animations and hidden items must not change.

The class does four small jobs: it accepts the show settings, builds slots on the end-game layer, starts a slot's show animation on unlock, and hides placed items. None of these is wrong today, but each carries more structure than it needs. DurationShowCellTween and SetupCellShow are property shells around _durationShowCell and _setupCellShow, and the setters only copy the value. That is ten lines for two plain values, with two names for each, and the duration's names do not even match.

For the settings I want auto-properties with a private getter. GridEndGameController assigns both and then calls CreateGrid, so the public setters have to keep their names and types. A fully public getter would be shorter still, but it would widen the surface for no reason, since outside code can only write these values today. Public fields would be worse: Unity would expose the float in the inspector and any code could read it. With a private getter, an unassigned duration is still 0 and an unassigned SetupCellShow is still its type's default, exactly as with the fields.

In CreateGrid, LayerMask.NameToLayer("InventoryEndGameUI") sits inside the innermost loop, although its answer does not depend on the transform, the slot or the coordinates. I resolve it once before the grid is built and let the lambda capture it. Assuming the grid calls the lambda once per cell, as it probably does, a 4 by 3 grid whose slots each have five active transforms makes 60 lookups at present and one afterwards, while the same 60 objects receive the same layer number. The gain in speed is probably minor; the point is that the loop body then says only what it does.

I considered pulling the whole lambda body out into its own method. It would have to deal with the array write and the slot construction that the grid callback ties together, and it would move many lines without removing any logic. The lambda is readable enough once the lookup leaves it, so I keep it where it is. The comment about GetComponentsInChildren including the slot's own transform stays true, because that call is the same one with the same arguments.

OnCellUnlocked spells out _gridSlot[gridPosition.x,gridPosition.y] in the check and again in the call. Reading it once into a local makes it obvious that the object checked is the object animated. Take a duration of 0.3 and an unlock at (2, 1): the present code indexes that element twice and calls SetAnimShow with 0.3 and the setup value; the new code indexes it once and makes the same call. The local has the array's element type, so the comparison with null uses the same operator as before. An empty element is still skipped, and a position outside the array still throws.

SetUpPlacedItem wraps everything in a check for the GridItemController and then wraps the shadow loop in mrs.Length > 0. The second check is redundant, because a foreach over an empty array simply does not run. With zero renderers, the present code sets the scale to zero and skips the loop through the check; the new code sets the scale to zero and loops zero times. With two renderers, both have shadowCastingMode set to Off either way.

The first check has to stay, because a placed item may have no such controller, but it reads better as an early return. I keep its implicit bool form rather than rewriting it as a pattern match, since that form also treats a destroyed Unity object as missing. The order also stays: the scale first, then the renderers under OriginTransform.

A play-mode test worth having would pin the visible results. After CreateGrid, every active transform of a slot is on InventoryEndGameUI. Unlocking a cell passes on the duration and setup assigned beforehand. SetUpPlacedItem leaves OriginTransform at zero scale with shadows off, copes with an item that has no mesh renderers, and does nothing to one without a controller. The existing assignments in GridEndGameController already confirm at compile time that the setters remain usable.

@@ -15,16 +15,9 @@
 {
   public class InventoryGridUIGameOver : SuperInventoryGrid
   {
-    private float _durationShowCell;
-    public float DurationShowCellTween
-    {
-      set => _durationShowCell = value;
-    }
-    private SetupCellShow _setupCellShow;
-    public SetupCellShow SetupCellShow
-    {
-      set => _setupCellShow = value;
-    }
+    // Callers only assign these two; they are read here when a cell is unlocked.
+    public float DurationShowCellTween { private get; set; }
+    public SetupCellShow SetupCellShow { private get; set; }
     private GridSlotView3DGameEnd[,] _gridSlot;
     public override void Initialization()
     {
@@ -39,6 +32,7 @@
       // The array is indexed [x, y] and must exist before OnCellUnlocked runs. If a slot's view is
       // not a GridSlotView3DGameEnd, the as cast stores null for it.
       _gridSlot = new GridSlotView3DGameEnd[width, height];
+      var slotLayer = LayerMask.NameToLayer("InventoryEndGameUI");
       _grid = new Grid<GridSlot>(gridWidth, gridHeight, (grid, x, y) =>
           {
             var slot = InstantiateSlotUI();
@@ -46,7 +40,7 @@
             // hierarchy moves to the InventoryEndGameUI layer.
             foreach (var trans in slot.GetComponentsInChildren<Transform>())
             {
-              trans.gameObject.layer = LayerMask.NameToLayer("InventoryEndGameUI");
+              trans.gameObject.layer = slotLayer;
             }
             var slotView = slot.GetComponent<GridSlotView3D>();
             slot.gameObject.name = $"Slot_{x}_{y}";
@@ -62,24 +56,22 @@
     protected override void Update() { }
     protected override void OnCellUnlocked(Vector2Int gridPosition)
     {
-      if (_gridSlot[gridPosition.x,gridPosition.y] != null)
+      var slotView = _gridSlot[gridPosition.x, gridPosition.y];
+      if (slotView != null)
       {
-        _gridSlot[gridPosition.x,gridPosition.y].SetAnimShow(_durationShowCell, _setupCellShow);
+        slotView.SetAnimShow(DurationShowCellTween, SetupCellShow);
       }
     }
     public override void SetUpPlacedItem(GridPlacedItem placedItem)
     {
       var giCtl = placedItem.GetComponentInChildren<GridItemController>();
-      if (giCtl)
+      if (!giCtl) return;
+
+      var obj = giCtl.OriginTransform;
+      obj.localScale = Vector3.zero;
+      foreach (var mr in obj.GetComponentsInChildren<MeshRenderer>())
       {
-        var obj = giCtl.OriginTransform;
-        obj.localScale = Vector3.zero;
-        var mrs = obj.GetComponentsInChildren<MeshRenderer>();
-        if (mrs.Length > 0)
-        {
-          foreach (var mr in mrs)
-            mr.shadowCastingMode = ShadowCastingMode.Off;
-        }
+        mr.shadowCastingMode = ShadowCastingMode.Off;
       }
     }
   }
